A scale layout may have a prefix that starts with 0, such as 02, but its labels cannot be read when the scanner sends them as UPC-A. Many scanners leave out the leading zero of such a code and deliver 12 digits. The lookup then says the code is no scale label, and reading it directly is refused as a wrong check digit. Both should accept the 12-digit form when the full label fits the layout and its check digit is right. Other 12-digit codes, and all 13-digit codes, must behave as they do today.

The prefix rule in Validate accepts one to three ASCII digits, so "0", "02" and "020" are all legal prefixes. A shop can therefore save a layout whose labels begin with a zero. An EAN-13 that begins with zero is the same symbol as a UPC-A, and a lot of scanners report it in its UPC-A form: 12 digits, with the zero gone. The layout is accepted, but the codes it is meant for may never arrive in the shape the reading side expects.

The cause is in two spots. Find trims the code and returns null for any length other than 13, before it looks at a single layout. Parse trims the code and hands it straight to Barcodes.IsValidEan13, which by its name should reject 12 digits, so the user is told that the check digit is wrong and to scan again. Scanning again gives the same 12 digits, so that advice never helps.

Take a weight layout with prefix "02", five item digits, five value digits, three decimals, kilograms and no value check digit. A label for item 00123 weighing 1.250 kg carries 0200123012502. The odd positions sum to 10, the even ones to 6, tripled to 18, so the total is 28 and the check digit is 2. Scanned as UPC-A it is 200123012502. Today Find returns null for that at the length test. With the zero restored, Find returns the layout, and Parse slices the item from index 2 for five digits and gets 00123, with 01250 left as the value, so 1.250 kg.

I want the zero restored in one private helper, WholeCode, that both methods use. Fixing Find alone would be worse than useless: it would return a layout, the caller would pass the same 12 digits on to Parse, and Parse would refuse them. Having Find return the repaired code would change its signature, and callers such as the product settings service and the tests rely on it returning a profile. Doing it inside each method keeps both signatures as they are.

The helper takes the layout as well as the code, and that matters in Parse. If it restored the zero for any valid UPC-A, a call with layout "21" and the code 200123012502 would pass the check digit test and then slice an item code out of a label that does not belong to that layout. At present that call should end in the bad check digit error. By restoring the zero only when the result starts with the layout's own prefix, the helper leaves the code at 12 digits there and the error stays.

It also tests the check digit before it restores anything. Find does not test it for 13-digit codes and leaves that to Parse, and I keep that. For 12 digits the length alone is weak evidence, because a shop may use its own 12-digit numbers. A number like 200000000001 becomes 0200000000001, whose check digit would have to be 4, so it is left alone and Find still answers null. The price is that a misread 12-digit label comes back as not found, instead of as a layout that Parse then rejects. That is what happens today, so nothing gets worse.

For the 13-digit path, WholeCode returns its input untouched, the length pattern in Find holds, and the same prefix comparison and longest-prefix ordering decide. A code that fails in Parse still appears in the message as it was scanned after trimming, since the helper only returns the longer form when the check digit is right.

One consequence deserves attention. A layout with the bare prefix "0" now claims every valid UPC-A, where before it claimed only those that arrived with their zero. That is the same set of symbols, so it is consistent with what the layout says, but it does make such a broad prefix more noticeable. The barcode check in the catalog service works with the layouts too and probably asks Find about product codes, so a 12-digit product code under a zero prefix may now be treated as a scale label there. I think that is right, but it should be checked.

Because the prefix is always counted within the 13 digits, somebody setting up a layout from a 12-digit scan could easily enter "2" when "02" is meant. I do not want to guess at that in code, but a comment at the prefix rule should state it. The overview at the top of the file also has to mention the 12-digit form, and so do the summaries of the two methods.

Tests should pin the example above through Find and Parse together, in both the 12-digit and the 13-digit form, with equal results. They should also assert that 200123012503, with its wrong last digit, gives null from Find and throws from Parse. With only a "21" layout, 200123012502 should give null from Find and still throw from Parse. The existing case with 2100123012503 covers the ordinary 13-digit route and should pass as it stands.

@@ -3,8 +3,9 @@
  * prefix, an item code, an optional value check digit, and a weight or price with a given number
  * of decimals. Validate and ValidateSet check one layout or a set of them. Find picks the layout a
  * scanned code belongs to. Parse checks the EAN check digit and slices out the item code and the
- * value, stored as kilograms or as a price. ScaleLabel.QuantityIn then turns a weight into the
- * item's unit.
+ * value, stored as kilograms or as a price. Both also take a label whose leading zero the scanner
+ * left out, which arrives as the 12 digits of a UPC-A. ScaleLabel.QuantityIn then turns a weight
+ * into the item's unit.
  */
 using PriveLio.Domain.Catalog;
 using PriveLio.Domain.Common;
@@ -47,6 +48,8 @@
         // Checks run in order and stop at the first failure, so only one field is reported at a
         // time.
         if (string.IsNullOrWhiteSpace(p.Name)) throw Invalid("name", "Give the layout a name.");
+        // The prefix is counted in the full 13 digits, a leading zero included. A label that scans
+        // as the 12 digits 2xxxxxxxxxxx therefore has the prefix "02", not "2".
         if (p.Prefix.Length is < 1 or > 3 || !p.Prefix.All(char.IsAsciiDigit))
             throw Invalid("prefix", "The prefix is 1 to 3 digits.");
         // Free is rejected: a layout must say whether its value is a weight or a price.
@@ -79,22 +82,34 @@
                         new Dictionary<string, object?> { ["layouts"] = new[] { a.Name, b.Name } });
     }
 
-    /// <summary>The layout a scanned code belongs to; null when it is not a scale label.</summary>
+    /// <summary>
+    /// The layout a scanned code belongs to; null when it is not a scale label. A label whose
+    /// prefix begins with 0 is also found by the 12 digits left when the scanner drops that zero.
+    /// </summary>
     public static ScaleLabelProfile? Find(IEnumerable<ScaleLabelProfile> profiles, string code)
     {
-        // Only 13-digit codes are considered. Anything else returns null without looking at the
-        // layouts. The check digit is not tested here; Parse does that.
+        // Only codes of 13 digits, or of 12 when a leading zero may be missing, are considered.
+        // Anything else returns null without looking at the layouts. The check digit of a 13-digit
+        // code is not tested here; Parse does that.
         code = code.Trim();
-        if (code.Length != 13 || !code.All(char.IsAsciiDigit)) return null;
+        if (code.Length is not (12 or 13) || !code.All(char.IsAsciiDigit)) return null;
         // The longest matching prefix wins. With layouts "2" and "21", the code 21xxxxxxxxxxx
-        // picks "21". If no prefix matches, the result is null.
-        return profiles.Where(p => code.StartsWith(p.Prefix, StringComparison.Ordinal))
+        // picks "21". If no prefix matches, the result is null. A code still at 12 digits after
+        // WholeCode is no label of that layout.
+        return profiles.Where(p => WholeCode(p, code) is { Length: 13 } whole
+                && whole.StartsWith(p.Prefix, StringComparison.Ordinal))
             .OrderByDescending(p => p.Prefix.Length).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Reads the item code and the weight or price from a label of this layout. Takes the same
+    /// 12-digit form of a label that Find does.
+    /// </summary>
     public static ScaleLabel Parse(ScaleLabelProfile p, string code)
     {
-        code = code.Trim();
+        // The slices below count from the first of the 13 digits, so a missing leading zero has to
+        // be back in place before any of them is taken.
+        code = WholeCode(p, code.Trim());
         // A code failing the EAN-13 check throws before anything is sliced out.
         if (!Barcodes.IsValidEan13(code))
             throw new DomainException("scale_label.bad_check_digit", $"{code} is not a whole label: its check digit is wrong. Scan it again.");
@@ -111,6 +126,23 @@
     }
 
     /// <summary>
+    /// The full 13 digits of a label that may have been scanned as a UPC-A. A UPC-A is an EAN-13
+    /// that begins with 0, and many scanners leave that zero out. Any other code is returned as it
+    /// came.
+    /// </summary>
+    private static string WholeCode(ScaleLabelProfile p, string code)
+    {
+        if (code.Length != 12 || !code.All(char.IsAsciiDigit)) return code;
+        // The zero is restored only for a layout that covers the result. Under the prefix "21" a
+        // 12-digit code stays as it is, since no label of that layout begins with 0.
+        var whole = "0" + code;
+        if (!whole.StartsWith(p.Prefix, StringComparison.Ordinal)) return code;
+        // The check digit must fit too, so that most 12-digit numbers of the shop's own are not
+        // taken for labels.
+        return Barcodes.IsValidEan13(whole) ? whole : code;
+    }
+
+    /// <summary>
     /// Builds the shared invalid-layout error, naming the field in its data so a caller can point
     /// at it.
     /// </summary>
